On the spiral Poolrooms tile, the stair has nothing along its outer edge. Only the stairwell hole on the upper floor is railed, so a player climbing the spiral can walk straight off the side of any tread and fall back to the flooded level.

The stair should have a metal handrail on its outer edge that follows the climb up to the landing, looks like the railing above, and physically stops players from stepping off. The lowest two treads should stay open so the stair can still be joined from the side. The landing and the upper railing should stay as they are.

Each tread gets a tagged floor collider 2.1 wide, and after the last tread the code goes straight on to the landing. Nothing is built along the outer edge in between. The only barrier here is the railing round the stairwell hole, at radius 3.82 on the upper floor, which guards people already upstairs. Someone on the stair itself has an open drop beside them all the way up, and that drop grows with every tread.

The upper railing sets the look to match: furn_metal tubes and round posts. I want the handrail to use the same mesh, so the metal handle has to exist before the handrail is built. I fetch it there and let the upper railing reuse the same variable, instead of asking for the same key twice. The railing's radius and angles are untouched, and so is its 48° gap at the landing.

I considered extending the upper railing downwards, but it is a level ring at its own radius, while the stair edge lies at SpiralOuter and climbs. One routine serving both would need sloping heights, two radii and different post spacing, all for two uses. A separate short section next to the treads is easier to read. I set the handrail 0.06 inside SpiralOuter so that its posts stand on the treads.

The rail should climb smoothly instead of jumping at each tread. I measure the position u in treads, so the height is yPit + (u + 0.5) * stepH + 0.95. At the middle of tread s, u is s + 0.5, which gives the tread top plus exactly 0.95. Each post stands at that mid-angle, so it meets the rail with no correction. Four samples per tread keep the curve round without many extra vertices.

Take a pit floor at -4 with 15 steps, so stepH is about 0.267. At present the third tread, whose top is at -3.2, has only its floor collider. With the handrail it also has a post from -3.2 to -2.25 and a blocking box over the same height. The rail starts at about -2.38 where that tread begins, passes -2.25 at its middle, and ends at about 1.08 at the landing edge. That is close to the upper railing's height, assuming that railing stands a little over a metre above the floor, which still has to be checked. The last tread's top is at 0, level with the landing.

A visible rail alone would not stop anyone, so every fenced tread also gets a collider 0.12 thick and 0.95 tall. Its length is the chord of one SpiralStep at the rail radius plus 10%, which makes neighbouring boxes overlap and closes the seams. The thickness takes a little off the walkable width, but most of the 2.1 remains. In the 15-step case this adds 13 posts and 13 boxes, and the two lowest treads get neither. Their tops are only about 0.27 and 0.53 above the pit floor, so leaving them open costs little and keeps the side approach usable.

The handrail stops at the angle where the landing begins, so the way out across the landing stays clear. The landing reaches out to SpiralHole, probably a little beyond the stair's edge, so a narrow strip between the end of the handrail and the ring railing may remain open. I leave that alone, because closing it would mean changing the railing's gap. Nothing in the new section draws a random value, so it does not shift the tile's random sequence.

The build step picks this builder by tag, so every tile tagged as a spiral gets the handrail without any new setting. A test should pin down that no barrier box sits on the first two treads, that each later tread has exactly one, that each post top lies on the rail line, and that the rail ends at the landing's start angle. The header and the method summary list what the tile builds, so both need to mention the handrail.

@@ -3,10 +3,10 @@
  * TileBuildContext, which hands out meshes by key and creates colliders, children and random
  * values. BuildPrSpiralTile is the entry point. It calls PrFloodedFloor for the lower floor and
  * basin, then builds the upper slab, ceiling, central column, a stair and landing made of Wedge
- * sectors, a railing, perimeter walls, the PrTunnelArch mouth, sconces, furniture, AI nodes and
- * scrap spawns. PrFaces and PrFace turn upper-floor door slots into wall face segments for the
- * wall dressing pass. ctx.SoundClear is set true only while the column, stair and railing are
- * built.
+ * sectors, a handrail along the stair, a railing round the hole, perimeter walls, the PrTunnelArch
+ * mouth, sconces, furniture, AI nodes and scrap spawns. PrFaces and PrFace turn upper-floor door
+ * slots into wall face segments for the wall dressing pass. ctx.SoundClear is set true only while
+ * the column, stair and railing are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,9 +166,9 @@
     // ---- Spiral tile --------------------------------------------------------
 
     /// <summary>Spiral Poolroom tile: a flooded lower level linked to the
-    /// upper floor by a spiral stair wound round a central column, a railed
-    /// landing at the top, a tunnel arch, sconces, AI nodes and scrap
-    /// spawns.</summary>
+    /// upper floor by a spiral stair wound round a central column, a
+    /// handrail on the outer edge of the stair, a railed landing at the top,
+    /// a tunnel arch, sconces, AI nodes and scrap spawns.</summary>
     private static void BuildPrSpiralTile(TileBuildContext ctx)
     {
         TileSpec spec = ctx.Spec;
@@ -233,6 +233,33 @@
             SafeTag(ctx.Collider(pos, new Vector3(2.1f, top - bot, len), -(from + to) / 2f, null).gameObject, biome.FloorTag);
         }
 
+        // Handrail on the outer edge of the treads. The lowest two treads stay open so the stair
+        // can still be joined from the side.
+        var metal = ctx.Mesh("furn_metal");
+        const int openSteps = 2;
+        const float handH = 0.95f;
+        float handR = SpiralOuter - 0.06f;
+        var hand = new List<Vector3>();
+        int handSegs = (steps - openSteps) * 4;
+        for (int i = 0; i <= handSegs; i++)
+        {
+            // u counts in treads, and u = steps is the edge of the landing. The rail climbs evenly
+            // and is exactly handH above each tread at the tread's mid-angle.
+            float u = openSteps + i / 4f;
+            hand.Add(centre + Dir(start + u * SpiralStep) * handR + Vector3.up * (yPit + (u + 0.5f) * stepH + handH));
+        }
+        metal.SweepTube(hand, 0.025f, 10, true, true);
+        // The chord of one tread at the rail radius, 10% longer so the barrier has no seams.
+        float handLen = 2f * handR * Mathf.Sin(SpiralStep / 2f * Mathf.Deg2Rad) * 1.1f;
+        for (int s = openSteps; s < steps; s++)
+        {
+            // One post and one blocking box per tread, both standing on the tread top.
+            float mid = start + (s + 0.5f) * SpiralStep;
+            Vector3 foot = centre + Dir(mid) * handR + Vector3.up * (yPit + (s + 1) * stepH);
+            metal.Tube(foot, foot + Vector3.up * handH, 0.018f, 8, true);
+            ctx.Collider(foot + Vector3.up * (handH / 2f), new Vector3(0.12f, handH, handLen), -mid, null);
+        }
+
         // Landing at the top of the stair.
         float land0 = start + steps * SpiralStep, land1 = land0 + 40f;
         Wedge(treads, trim, centre, land0, land1, 1f, SpiralHole, 0f, -0.3f);
@@ -246,7 +273,6 @@
         }
 
         // Railing round the stairwell hole.
-        var metal = ctx.Mesh("furn_metal");
         const float railR = 3.82f;
         // rail1 = land0 + 356 is the same direction as land0 - 4. The rail therefore wraps almost
         // a full turn and leaves a 48° gap, from 4° before the landing to 4° after it.
